Boundary editing modes do not have consecutive codes: editing a boundary group is 48 and deleting one with its series is 50, while the others run from 31 to 38. Callers have no supported way to ask whether a mode is a boundary mode, and an obvious range test gets it wrong. Provide one reliable answer that leaves plot and download modes out, and keep every existing code unchanged.

The enum gives every mode an explicit integer, and for boundary work those integers do not form one run. EditBcGroup is 48 and sits just above EditBcCell at 33, and the comment over it already warns that DeleteBcGroupandSeries at 50 is outside the 31 to 38 block too. So the trap is documented, but the reader gets no way around it. Anyone who needs the question answered has to write the membership test by hand and remember both outliers.

The need is real because EditOptions travels as a plain value. The BoundaryGroupEditOptions constructor, for instance, takes a Cell, a BoundaryGroupBase and any EditOptions at all, so nothing in its signature says which modes make sense there. I am not going to add a check to that constructor, since whether it should reject anything is a separate decision. I only want the question to have one answer, kept beside the codes it depends on.

Renumbering the two outliers into the block is the tempting alternative, but the integer is the identity of the mode, and a saved or passed number would silently change meaning. Widening the span to 31..50 fails the other way, because the detailed plot options at 39 to 47 and 49 would be swept in. An enum cannot hold methods, so I put an extension method, IsBoundaryMode, in a small static class, EditOptionsGroups, directly after it. It lists the ten members by name in a switch instead of comparing numbers, so it does not depend on how the codes are laid out. The price is that a new boundary mode must be added to the list too, and the comment on the method says so.

Take EditBcGroup. The span test 31..38 that the present comment describes gives false for 48, although the mode edits a boundary group; IsBoundaryMode gives true. Take 39, one of the detailed plot options. A span stretched to 31..50 gives true, while the new method falls through to the default and gives false. DeleteBcCell, at 34, is true either way. The tidal level download at 51 is false, and so is an undeclared integer cast to the enum, such as 0, because the method returns false and does not throw for anything it does not list. ViewBcGroup and EditBcLabel count as boundary modes, since they belong to the same block even though one of them only views.

The comment over EditBcGroup should point to the method, so that the warning comes with its remedy. No member, value or Description text changes, so existing callers compile and behave as they do now. A test should go through all declared members and pin the exact set that returns true: the eight in 31 to 38, plus 48 and 50. It should name 39, 47, 49 and 51 as false, because those are the neighbours a later range shortcut would get wrong.

@@ -66,7 +66,8 @@
         [Description("Add to Adjacent Boundary Group")]     AddBcCellAdjacent = 32,
         /// <summary>
         /// At 48, EditBcGroup lies outside the 31 to 38 block, as does DeleteBcGroupandSeries at
-        /// 50. A test for boundary modes written as the span 31..38 therefore excludes both.
+        /// 50. A test for boundary modes written as the span 31..38 therefore excludes both; use
+        /// EditOptionsGroups.IsBoundaryMode, which includes them.
         /// </summary>
         [Description("Edit Boundary Group")]                EditBcGroup = 48,
         [Description("Edit Boundary Cell")]                 EditBcCell = 33,
@@ -199,4 +200,37 @@
         UndoActions = 9001,
         RedoActions = 9002,
     }
+
+    /// <summary>
+    /// Tells which group a mode belongs to where the range of its integer code does not show it.
+    /// </summary>
+    public static class EditOptionsGroups
+    {
+        /// <summary>
+        /// True for the modes that add, edit, delete or view boundary groups, cells and labels: the
+        /// 31 to 38 block together with EditBcGroup (48) and DeleteBcGroupandSeries (50). The
+        /// detailed plot options (39 to 47 and 49), the tidal level download (51) and undeclared
+        /// integers give false. Members are listed by name, so a new boundary mode has to be added
+        /// here as well.
+        /// </summary>
+        public static bool IsBoundaryMode(this EditOptions option)
+        {
+            switch (option)
+            {
+                case EditOptions.AddBcGroup:
+                case EditOptions.AddBcCellAdjacent:
+                case EditOptions.EditBcGroup:
+                case EditOptions.EditBcCell:
+                case EditOptions.DeleteBcCell:
+                case EditOptions.DeleteBcGroup:
+                case EditOptions.DeleteBcGroupandSeries:
+                case EditOptions.ViewBcGroup:
+                case EditOptions.ViewTSSBcGroup:
+                case EditOptions.EditBcLabel:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
